In the outbound records window, a row's details can only be opened by double-clicking with the mouse. Someone moving through the grid by keyboard should be able to press Enter on the selected row and get the same detail dialog. Enter while typing in a cell, or with nothing selected, should behave as it does today.

The only way to the detail dialog is inside DataGrid_PreviewMouseDoubleClick: once a row is selected, it copies that row's DanJuBianHao into MainClass.readMingXiHao and shows ReadMingXiChuKu modally. Nothing in the constructor ties a key to that step. The WPF DataGrid has its own use for Enter, which is to commit and move the selection down, so a keyboard user gets a different row rather than the details.

I want both routes to run the same two statements in the same order, because the number has to be in the shared field before the dialog opens. I therefore move them into a small method, DaKaiMingXi, which the mouse handler calls where the statements stand now. Copying them into a key handler would be shorter, but the two routes could drift apart. I subscribe in the constructor to PreviewKeyDown and not KeyDown, since the grid probably handles Enter itself before a plain KeyDown handler would run. Marking the event handled also keeps the selection on the row whose details were just read.

Take a selected row whose DanJuBianHao is "CK001". Today Enter moves to the next row and readMingXiHao keeps its old value; afterwards the field holds "CK001" and the dialog opens. With no selection, SelectedItem is null, the type test fails and the key goes on to the grid as before. The same test keeps a blank new-item row, should the grid offer one, away from the cast. When the key comes from a TextBox, I leave it alone so that Enter still commits a cell being edited.

The window is opened from two places, titled 出库退货管理 and 出库查询管理, and both gain the key without changing their constructor call. A test should pin down Enter with a selected record, with no selection and from inside a text box, plus one double-click to show that the mouse route still sets the number first. If several rows are selected, SelectedItem decides, exactly as it does for the mouse.

@@ -40,6 +40,26 @@
 			// data, then bound to departmentTree.
 			this.departmentModels = this.getTrees(0, getDeptsoly());
 			this.departmentTree.ItemsSource = this.departmentModels;
+
+			this.dataGrid.PreviewKeyDown += this.DataGrid_PreviewKeyDown;
+		}
+
+		private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter inside a text box still belongs to the cell being edited.
+			if (e.Key == Key.Enter && !(e.OriginalSource is TextBox) && dataGrid.SelectedItem is ProductAllChuKu)
+			{
+				e.Handled = true;
+				DaKaiMingXi();
+			}
+		}
+
+		private void DaKaiMingXi()
+		{
+			// The document number goes into the shared MainClass field before the modal
+			// dialog opens.
+			MainClass.readMingXiHao = ((ProductAllChuKu)dataGrid.SelectedItem).DanJuBianHao;
+			new ReadMingXiChuKu().ShowDialog();
 		}
 
 		private void DataGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -48,10 +68,7 @@
 			{
 				if (dataGrid.SelectedIndex > -1 && dataGrid.Items.Count > 0)
 				{
-					// The document number goes into the shared MainClass field before the modal
-					// dialog opens.
-					MainClass.readMingXiHao = ((ProductAllChuKu)dataGrid.SelectedItem).DanJuBianHao;
-					new ReadMingXiChuKu().ShowDialog();
+					DaKaiMingXi();
 					return;
 				}
 			}
